Once a region's cached endpoints pass their expiry, a single failed discovery call moves the user to the US endpoints, or leaves the client without a base URI if that retry fails too. The region's own addresses are still loaded and very likely still correct. Please let GetIXDETOREndpoints carry on with them, and report success, when discovery fails and they expired less than seven days ago. They must match the requested country and environment as strictly as valid ones do, including for US requests and calls without a country. Discovery should still be attempted on every call, and older sets must behave as they do today.

GetIXDETOREndpoints has two ways to obtain an endpoint set today. Either AreValidIXDETOREndpointsAvailable accepts what is in memory or in the cache file, or CloudAgent.GetRegionSpecificURIAsync is asked for a new one. If that call throws, the exception leaves the block, isSuccess is cleared, and the whole operation is repeated once for "US". Nothing in between looks at the set that was just rejected.

The rejection itself is strict. The check treats endpoints.ValidUntil <= DateTimeOffset.UtcNow as unusable, so a set that expired one second ago is worth as much as no set at all. That is the right test for deciding whether to ask discovery again. It is a poor test for deciding what to do when discovery cannot answer, because service addresses rarely change at the moment their validity lapses.

The rejected set is still at hand when this happens. CountrySpecificEndpoints is filled by loading the cache file or by an earlier fetch, and the assignment from GetRegionSpecificURIAsync only takes place if the awaited call returns. An exception therefore leaves the expired set in the property. The information needed to stay in the region is present, and the present code simply goes past it.

The result matters beyond this method. The sign-in code reads CountrySpecificEndpoints?.CountryCode and only then turns to its own "Market" preference, and other view models open or display IXDETORPortalURL. After a fallback those readers get the US country code and the US portal, although the user belongs to another region. An account that lives in one region probably cannot sign in through another, so a brief discovery outage can look like an account problem.

Take a request for "DE" at noon on 10 March, with a loaded "DE" set whose ValidUntil is noon on 8 March. Under the present lines 8 March is before now, so the set is refused and discovery is called. If discovery throws, the method retries with "US"; if that fails as well, it returns false. With the new lines the first check still refuses the set and discovery is still called. When it throws, the set is judged again against noon on 3 March, which 8 March is after, so the "DE" endpoints stay and the method goes on to set the base URI from them.

Now move ValidUntil back to 1 March and leave the rest alone. The second judgement compares 1 March with 3 March, finds it at or before the limit, and answers false. The original exception is rethrown from RefreshIXDETOREndpoints, reaches the existing catch in GetIXDETOREndpoints, and the US retry happens as it does today. A set exactly seven days past its expiry is refused too, since the comparison remains <=.

I could get a similar effect by loosening the check in AreValidIXDETOREndpointsAvailable, but then an expired set would count as valid and discovery would not be called until the grace period ran out. That would quietly extend every validity period by a week. I want expiry to keep its meaning as the signal to refresh, so the tolerance applies only after a refresh has been tried and has thrown. Every later call tries discovery again, and the first success replaces the old set.

The two judgements should not drift apart, so I put them in one method, AreLoadedIXDETOREndpointsUsable, with the tolerance as a parameter. The ordinary check passes TimeSpan.Zero, which makes the comparison the same as the current one. The refresh path passes ExpiredEndpointsGracePeriod. The refusal of an empty set and the country and environment comparisons are shared, so a "DE" set can never stand in for a request for "FR", however recently it expired.

A null country accepts whichever country is loaded, because the shared return expression says so for valid sets already. I keep that for expired ones: a caller with no preference stays where it was instead of being sent to the US. A direct request for "US" benefits as well, and so does the US retry itself, which can succeed from a recently expired US set when discovery is down. That is a visible difference, since such calls report failure now and will report success.

The fetch moves into RefreshIXDETOREndpoints mainly to keep its try block narrow. Only GetRegionSpecificURIAsync is inside it. If resolving the base URI, the API version or the environment name fails, that is a local problem and should surface as before. An exception while setting the base URI also stays outside, because trying the same endpoints a second time would not help; it still leads to the US retry.

I considered tolerating only network exceptions and passing service errors straight on. The existing code catches ServiceException separately, but nothing here says which of those mean an outage and which mean a refusal, and CloudAgent probably wraps transport errors in that type. Guessing wrong would defeat the feature in the very case it is meant for. Treating every exception alike is simpler, and the seven-day limit bounds the harm if a region really has been withdrawn. An answer that arrives without endpoints is not an exception and is still stored as today.

When the old set is kept, I return before SerializeIXDETOREndpoints. There is nothing new to store, and ValidUntil must not be altered, because it is what makes the grace period end. The swallowed exception is logged together with a warning naming the country that was kept, so someone reading the log can tell this state from a normal reuse. The call to the new method uses ConfigureAwait(false), as the fetch does now, so what follows it does not start returning to the caller's context.

Several comments need to follow the behaviour. The file header and the documentation of CountrySpecificEndpoints both describe the fetch as part of GetIXDETOREndpoints, and the property can now be in active use after its ValidUntil. The remark that any exception during discovery counts as failure also stops being true. Leaving those as they are would mislead the next reader about the one thing this work alters.

Tests should pin the boundaries with a discovery call that throws: a matching set two days expired is kept and gives true, one more than seven days expired leads to the US retry, and a recently expired set for another country does the same. One case should confirm that discovery is called even though a usable expired set is loaded, and another that a successful answer replaces it and is written to the cache. CloudAgent is used statically, so these probably need a stand-in at the transport level; how the test project arranges that still has to be checked.

@@ -2,8 +2,9 @@
  * Holds the cloud service facades passed to the constructor and resolves the country-specific
  * endpoint set that the client reads its URLs from. GetIXDETOREndpoints is the entry point. It
  * asks AreValidIXDETOREndpointsAvailable whether endpoints in memory or in the encrypted cache
- * file can be reused; if not, it fetches them through CloudAgent and writes them back with
- * SerializeIXDETOREndpoints, then sets CloudAgent's base URI. CountrySpecificEndpoints is the
+ * file can be reused; if not, RefreshIXDETOREndpoints fetches them through CloudAgent and writes
+ * them back with SerializeIXDETOREndpoints, or keeps a recently expired set when the fetch fails.
+ * GetIXDETOREndpoints then sets CloudAgent's base URI. CountrySpecificEndpoints is the
  * shared state, and the URL properties are derived from it on every read. One semaphore serializes
  * reads and writes of the cache file, and DeleteCachedIXDETOREndpointsFile takes no lock itself
  * but is called here with that semaphore already held.
@@ -44,9 +45,10 @@
     public IPatientConsentServices PatientConsentServices { get; }
     
              /// <summary>
-             /// Set either by the network fetch in GetIXDETOREndpoints or by loading the cache
+             /// Set either by the network fetch in RefreshIXDETOREndpoints or by loading the cache
              /// file. It is null until one of them succeeds, and it is reset to null when the cache
-             /// can't be decrypted or parsed.
+             /// can't be decrypted or parsed. While discovery is failing, the set in use can be past
+             /// its ValidUntil by up to ExpiredEndpointsGracePeriod.
              /// </summary>
              public IXDETOREndpoints CountrySpecificEndpoints { get; private set; }
 
@@ -98,6 +100,12 @@
     /// Subfolder of the roaming ApplicationData folder that holds the endpoint cache file.
     /// </summary>
     private const string GN_DIR = "GN";
+
+    /// <summary>
+    /// How long after ValidUntil a loaded endpoint set may still be used when discovery fails. It
+    /// never delays a refresh: expired endpoints are always fetched again first.
+    /// </summary>
+    private static readonly TimeSpan ExpiredEndpointsGracePeriod = TimeSpan.FromDays(7);
 
     private readonly CloudUri _CloudUri;
     private readonly ISteganographyService _SteganographyService;
@@ -137,13 +145,15 @@
     }
     
     /// <summary>
-    /// Reuses endpoints when AreValidIXDETOREndpointsAvailable reports them valid; otherwise fetches
-    /// them for the region and writes the cache. It then points CloudAgent at the services URL. On
-    /// any failure it retries once with "US", and the retry's result is what gets returned.
+    /// Reuses endpoints when AreValidIXDETOREndpointsAvailable reports them valid; otherwise has
+    /// RefreshIXDETOREndpoints fetch them, which may keep a recently expired set when discovery
+    /// fails. It then points CloudAgent at the services URL. On any other failure it retries once
+    /// with "US", and the retry's result is what gets returned.
     /// </summary>
     public async Task<bool> GetIXDETOREndpoints(string environment = null, string countryCode = null)
     {
-        // Starts true and is cleared by either catch, so any exception during discovery or while
+        // Starts true and is cleared by either catch. A failed discovery that recently expired
+        // endpoints can bridge never gets there; any other exception during discovery or while
         // setting the base URI counts as failure.
         var isSuccess = true;
         try
@@ -151,16 +161,7 @@
             var areValidIXDETOREndpointsAvailable = await AreValidIXDETOREndpointsAvailable(environment, countryCode);
             if (areValidIXDETOREndpointsAvailable == false)
             {
-                var ixdetorCountryCode = countryCode;
-                // Base URI, API version and environment name come from _CloudUri as SecureStrings
-                // and are turned into plain strings for the CloudAgent call.
-                var baseUri = (await GetUri(CloudServicesUris.BaseUri, environment)).ToUnsecureString();
-                var apiVersion = (await GetUri(CloudServicesUris.ApiVersion, environment)).ToUnsecureString();
-                var environmentName = (await GetUri(CloudServicesUris.Environment, environment)).ToUnsecureString();
-                CountrySpecificEndpoints = await CloudAgent.GetRegionSpecificURIAsync(ixdetorCountryCode, baseUri, apiVersion, environmentName).ConfigureAwait(false);
-                // SerializeIXDETOREndpoints catches and logs its own errors, so a failed cache write
-                // does not fail endpoint discovery.
-                await SerializeIXDETOREndpoints();
+                await RefreshIXDETOREndpoints(environment, countryCode).ConfigureAwait(false);
             }
 
             CyveZoLogger.Instance.Log("Cloud::SetBaseURI with Country Code " + countryCode + " and using Keys for " + IXDETORServicesEndpoint?.SubscriptionKeyId, Category.Debug);
@@ -195,6 +196,45 @@
         }
 
         return isSuccess;
+    }
+
+    /// <summary>
+    /// Fetches the endpoint set for the country and writes it to the cache file. When the fetch
+    /// throws, a loaded set that matches the request and expired within ExpiredEndpointsGracePeriod
+    /// stays in use; without such a set the exception goes on to GetIXDETOREndpoints.
+    /// </summary>
+    private async Task RefreshIXDETOREndpoints(string environment, string countryCode)
+    {
+        // Base URI, API version and environment name come from _CloudUri as SecureStrings and are
+        // turned into plain strings for the CloudAgent call. They are resolved outside the try, so
+        // a failure here is not mistaken for a discovery outage.
+        var baseUri = (await GetUri(CloudServicesUris.BaseUri, environment)).ToUnsecureString();
+        var apiVersion = (await GetUri(CloudServicesUris.ApiVersion, environment)).ToUnsecureString();
+        var environmentName = (await GetUri(CloudServicesUris.Environment, environment)).ToUnsecureString();
+
+        try
+        {
+            CountrySpecificEndpoints = await CloudAgent.GetRegionSpecificURIAsync(countryCode, baseUri, apiVersion, environmentName).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // The assignment above did not happen, so the property still holds the set that was
+            // too old or did not match, if there was one.
+            var canKeepExpiredEndpoints = await AreLoadedIXDETOREndpointsUsable(environment, countryCode, ExpiredEndpointsGracePeriod).ConfigureAwait(false);
+            if (canKeepExpiredEndpoints == false)
+            {
+                throw;
+            }
+
+            CyveZoLogger.Instance.LogException(ex);
+            CyveZoLogger.Instance.Log("Cloud::Endpoint discovery failed. Keeping expired endpoints for Country Code " + CountrySpecificEndpoints?.CountryCode, Category.Warning);
+            // Nothing new to store. ValidUntil stays as it is, so the next call tries discovery again.
+            return;
+        }
+
+        // SerializeIXDETOREndpoints catches and logs its own errors, so a failed cache write does
+        // not fail endpoint discovery.
+        await SerializeIXDETOREndpoints().ConfigureAwait(false);
     }
 
     public Task<SecureString> GetUri(CloudServicesUris uri, string environment = null)
@@ -354,10 +394,21 @@
             }
         }
 
+        // No tolerance here: an expired set always leads to a new fetch.
+        return await AreLoadedIXDETOREndpointsUsable(environment, countryCode, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// True when the endpoints in memory are not empty, match the country and environment, and are
+    /// not past their ValidUntil by expiryTolerance or more. It never reads the cache file.
+    /// </summary>
+    private async Task<bool> AreLoadedIXDETOREndpointsUsable(string environment, string countryCode, TimeSpan expiryTolerance)
+    {
         var endpoints = CountrySpecificEndpoints;
-        // Rejects an empty set and any set whose ValidUntil is now or already past. Example: with
-        // ValidUntil one second ago this returns false, and GetIXDETOREndpoints fetches again.
-        if (endpoints?.ServiceEndpoints == null || endpoints.ServiceEndpoints.Count == 0 || endpoints.ValidUntil <= DateTimeOffset.UtcNow)
+        // Rejects an empty set and any set that has used up the tolerance. Example: with ValidUntil
+        // one second ago this returns false for TimeSpan.Zero, but goes on to the country and
+        // environment checks for a tolerance of seven days.
+        if (endpoints?.ServiceEndpoints == null || endpoints.ServiceEndpoints.Count == 0 || endpoints.ValidUntil <= DateTimeOffset.UtcNow - expiryTolerance)
         {
             return false;
         }
@@ -365,7 +416,8 @@
         var environmentName = (await GetUri(CloudServicesUris.Environment, environment)).ToUnsecureString();
         // A null requested country accepts any cached country, and cached endpoints with no
         // Environment accept any environment. Otherwise both must match ignoring case; for
-        // example, cached "de" satisfies a request for "DE".
+        // example, cached "de" satisfies a request for "DE". The tolerance doesn't relax this, so
+        // an expired "DE" set never stands in for "FR".
         return (countryCode == null || string.Equals(endpoints.CountryCode, countryCode, StringComparison.OrdinalIgnoreCase))
                && (string.IsNullOrEmpty(endpoints.Environment) || string.Equals(endpoints.Environment, environmentName, StringComparison.OrdinalIgnoreCase));
     }
